When both speakers share one microphone and speak different languages, a recognition result that arrives without a detected language is always attributed to speaker A. If speaker B is talking, the text appears on the wrong side, and an utterance already shown for B can jump to A partway through. A result without a language should stay with the side already known for that utterance, or otherwise with whoever was last identified. Results that do carry a language, conversations with two microphones, and shared-microphone conversations in a single language must keep their current sides.

The side of a result is decided by the resolveSide lambda that Start builds. It answers B when currentAutoDetect is true and the result's language equals currentLanguageB.GetSocketLang(), ignoring case. Everything else falls through to A. That fall-through is reasonable for a result that names some other language, but it also catches a result that names no language at all, and the comment above the lambda says so outright.

An empty language is not evidence for speaker A. It only means that detection has not settled, or that this particular result did not carry the answer. Treating it as A makes the error one-sided: A never loses text this way, while B does every time it happens. How often the recogniser leaves the language empty is something I would still check, but the code clearly expects the case.

The cost shows up in whatever consumes SpeakerSide. The recognition control compares result.SpeakerSide with ConversationSide.B and passes the answer on along with the text and the ids, so a wrong side goes straight through to what it does with the result. Nothing in these lines gives a consumer a chance to repair it.

Take a shared microphone where side B's socket language is, say, "en". A streaming result with id "r1" and language "en" arrives, then another "r1" with an empty language, then a final with an empty language. Under the present lines the sides are B, A, A. The first comparison succeeds, and the other two compare an empty string with "en", fail, and land on A. The utterance changes owner while it is being spoken, and the final text is kept under the wrong person.

What is missing is memory. The lambda sees only the language, so it has no way to know that "r1" was already B's. The handlers do have more to offer: the streaming one holds resultId, and the final one holds resultId and streamingDisplayId. So the decision has to take those ids as well as the language, and it has to keep state between results.

I put that state in a small private nested class, SideTracker, with one instance per session. Growing the lambda is the obvious alternative, but it would need a dictionary, an eviction queue, a last side and a lock as extra fields on the coordinator, all of which matter only to side assignment. With the class, the two loose fields currentLanguageB and currentAutoDetect collapse into one reference, and the rule can be read in one place. Nesting it also keeps the name out of the namespace.

The rule in Resolve has three steps. If detection is off, the session's own side is returned and nothing is remembered. If a language is present, the comparison is the one used today, with the same ignore-case match against side B, and the outcome becomes the last known side. If the language is blank, it looks up resultId, then streamingDisplayId, and only then falls back to the last known side. For the example above the sides become B, B, B. If the very first result of a run has no language, the last known side is still A, so that case gives what it gives now.

I considered comparing with side A's language too and treating anything that matches neither as undecided. I am not doing that. Today a language that is not B's goes to A, and that probably covers regional variants or slightly different codes for A's own language. Making those undecided could pull A's correct results over to B. Only a blank language carries no information, so only a blank language changes its treatment.

A side chosen for a blank result is remembered under its id as well. Suppose "r2" starts blank just after B was identified, so it is taken as B, and then a late final for an earlier utterance arrives with A's language. Without remembering the choice, the next blank "r2" would flip to A. With it, "r2" stays on B until a result for "r2" actually names a language, and then the language wins and overwrites the guess.

Whether a final carries the same resultId as its streaming results, or only links back through streamingDisplayId, is something I have to verify in the recogniser. Looking up both and recording under both makes the tracker work either way. If neither id matches, the last known side is still a better guess than a constant A. Blank ids are never stored, so unrelated results without an id cannot be tied together.

The memory needs a bound, because some streaming ids may never reach a final and a conversation can run for a long time. I cap it at 64 ids and drop the one first seen earliest. Removing ids when the final arrives looks tidier, but it would leave abandoned utterances behind and would lose the side if a stray streaming result came in afterwards. An utterance pushed out by that many newer ids simply falls back to the last known side.

UpdateLanguages has to feed the tracker, since it can change B's language or switch detection on or off in a running single session. While detection stays on I keep the remembered sides: a settings change does not alter who spoke the utterance in progress. When detection goes off, the memory is cleared and the last side returns to the session's own, so turning it on again later does not start from a stale speaker. Results probably arrive on a different thread from the one changing languages, so Configure and Resolve share a lock.

With two microphones, session A gets a tracker with detection off and session B gets one whose own side is B and which is never configured, so they answer A and B just as the old lambdas do. One microphone with the same language on both sides also leaves detection off and stays entirely on A. Start creates a fresh tracker each time, so a new conversation inherits nobody from the last one. The mirrored microphone level passed to CreateSession is a separate matter, and I leave it alone.

Tests should pin the sequence from the example, then a blank result with a new id after B was identified, a blank first result giving A, and a named language overriding an earlier guess for the same id. A final whose resultId is new but whose streamingDisplayId is known should follow the known side. I would also cover detection switched off and on again, the 65th id evicting the first, and both trackers with detection off ignoring the language completely.

@@ -66,11 +66,10 @@
     bool usageMeasurementActive;
     bool disposed;
     /// <summary>
-    /// Read each time a result arrives by the side resolver built in Start, so UpdateLanguages
-    /// changes how later results are assigned to sides.
-    /// </summary>
-    LangEnumes currentLanguageB;
-    bool currentAutoDetect;
+    /// Assigns session A's results to a side. Start creates a fresh one for each run, and
+    /// UpdateLanguages reconfigures it, which changes how later results are assigned.
+    /// </summary>
+    SideTracker? sideTrackerA;
 
     public event Action<TransparentConversationStreamingResult>? StreamingTextReceived;
     public event Action<TransparentConversationFinalResult>? FinalTextReceived;
@@ -121,24 +120,19 @@
             // One microphone with the same language on both sides uses a single session without
             // detection, so every result is reported as side A.
             bool useSingleAutoDetectSession = sameMicrophone && languageA != languageB;
-            currentLanguageB = languageB;
-            currentAutoDetect = useSingleAutoDetectSession;
-            // With auto-detect, a result whose language equals side B's socket language goes to B,
-            // and every other language, including an empty one, goes to A.
-            Func<string, ConversationSide> resolveSide = language =>
-                currentAutoDetect
-                && string.Equals(language, currentLanguageB.GetSocketLang(), StringComparison.OrdinalIgnoreCase)
-                    ? ConversationSide.B
-                    : ConversationSide.A;
+            // Only a shared microphone with two languages needs detection. In every other mode the
+            // tracker reports the session's own side.
+            sideTrackerA = new SideTracker(ConversationSide.A);
+            sideTrackerA.Configure(languageB, useSingleAutoDetectSession);
 
             // In auto-detect mode, side A's level is also reported as side B's, because both
             // speakers use the same microphone.
             sessionA = CreateSession(ConversationSide.A, microphoneAId, microphoneAName, languageA, languageB,
-                useSingleAutoDetectSession, resolveSide, useSingleAutoDetectSession, microphoneAGain);
+                useSingleAutoDetectSession, sideTrackerA, useSingleAutoDetectSession, microphoneAGain);
             if (!sameMicrophone)
             {
                 sessionB = CreateSession(ConversationSide.B, microphoneBId, microphoneBName, languageB, languageA,
-                    false, _ => ConversationSide.B, false, microphoneBGain);
+                    false, new SideTracker(ConversationSide.B), false, microphoneBGain);
             }
 
             StatusChanged?.Invoke("話者Aの音声認識を開始しています…");
@@ -177,10 +171,9 @@
     public bool UpdateLanguages(LangEnumes languageA, LangEnumes languageB)
     {
         if (!IsRunning || sessionA == null) return false;
-        currentLanguageB = languageB;
         bool singleSession = sessionB == null;
         bool autoDetect = singleSession && languageA != languageB;
-        currentAutoDetect = autoDetect;
+        sideTrackerA?.Configure(languageB, autoDetect);
         sessionA.UpdateRecognitionLanguages(languageA, languageB, autoDetect);
         sessionB?.UpdateRecognitionLanguages(languageB, languageA, false);
         string mode = singleSession
@@ -235,7 +228,7 @@
         LangEnumes sourceLanguage,
         LangEnumes targetLanguage,
         bool enableAutoLanguageDetection,
-        Func<string, ConversationSide> sideResolver,
+        SideTracker sideTracker,
         bool mirrorLevelToBothSides,
         double microphoneSoftwareGain)
     {
@@ -250,7 +243,7 @@
             {
                 StreamingTextReceived?.Invoke(new TransparentConversationStreamingResult
                 {
-                    SpeakerSide = sideResolver(language),
+                    SpeakerSide = sideTracker.Resolve(language, resultId),
                     Text = text,
                     Status = status,
                     Language = language,
@@ -262,7 +255,7 @@
             {
                 var result = new TransparentConversationFinalResult
                 {
-                    SpeakerSide = sideResolver(language),
+                    SpeakerSide = sideTracker.Resolve(language, resultId, streamingDisplayId),
                     Text = text,
                     Duration = duration,
                     Language = language,
@@ -391,6 +384,99 @@
         UsageLimitReached?.Invoke("音声認識の利用可能時間に達したため停止しました。");
     }
 
+    /// <summary>
+    /// Assigns the results of one session to a speaker side. Without detection every result belongs
+    /// to the session's own side. With detection the language decides, and a result without a
+    /// language keeps the side already chosen for its utterance or, failing that, the side of the
+    /// latest result that carried a language.
+    /// </summary>
+    sealed class SideTracker
+    {
+        /// <summary>
+        /// The id seen first is dropped first, so utterances that never become final do not
+        /// accumulate during a long conversation.
+        /// </summary>
+        const int MaxTrackedIds = 64;
+
+        /// <summary>
+        /// Results and language changes can come from different threads.
+        /// </summary>
+        readonly object gate = new object();
+        readonly ConversationSide ownSide;
+        readonly Dictionary<string, ConversationSide> sidesById =
+            new Dictionary<string, ConversationSide>(StringComparer.Ordinal);
+        readonly Queue<string> idOrder = new Queue<string>();
+        LangEnumes languageB;
+        bool detecting;
+        ConversationSide lastKnownSide;
+
+        public SideTracker(ConversationSide ownSide)
+        {
+            this.ownSide = ownSide;
+            lastKnownSide = ownSide;
+        }
+
+        /// <summary>
+        /// Remembered sides survive a language change while detection stays on, because the speaker
+        /// of an utterance in progress does not change. Turning detection off forgets them.
+        /// </summary>
+        public void Configure(LangEnumes newLanguageB, bool enableDetection)
+        {
+            lock (gate)
+            {
+                languageB = newLanguageB;
+                detecting = enableDetection;
+                if (enableDetection) return;
+                sidesById.Clear();
+                idOrder.Clear();
+                lastKnownSide = ownSide;
+            }
+        }
+
+        public ConversationSide Resolve(string? language, string? resultId, string? streamingDisplayId = null)
+        {
+            lock (gate)
+            {
+                if (!detecting) return ownSide;
+                ConversationSide side;
+                if (string.IsNullOrWhiteSpace(language))
+                {
+                    side = FindSide(resultId) ?? FindSide(streamingDisplayId) ?? lastKnownSide;
+                }
+                else
+                {
+                    // Side B's socket language goes to B, and every other named language goes to A.
+                    side = string.Equals(language, languageB.GetSocketLang(), StringComparison.OrdinalIgnoreCase)
+                        ? ConversationSide.B
+                        : ConversationSide.A;
+                    lastKnownSide = side;
+                }
+                // A side chosen without a language is remembered too, so the utterance does not
+                // move when another speaker is identified in between.
+                Remember(resultId, side);
+                Remember(streamingDisplayId, side);
+                return side;
+            }
+        }
+
+        ConversationSide? FindSide(string? id)
+        {
+            if (string.IsNullOrWhiteSpace(id)) return null;
+            return sidesById.TryGetValue(id, out ConversationSide side) ? side : (ConversationSide?)null;
+        }
+
+        void Remember(string? id, ConversationSide side)
+        {
+            if (string.IsNullOrWhiteSpace(id)) return;
+            if (!sidesById.ContainsKey(id))
+            {
+                if (idOrder.Count >= MaxTrackedIds) sidesById.Remove(idOrder.Dequeue());
+                idOrder.Enqueue(id);
+            }
+            sidesById[id] = side;
+        }
+    }
+
     static void StopAndDispose(SpeechToTextRENLANOR? session, ConversationSide side)
     {
         if (session == null) return;
